Building a level's data repeats the same nested lookup of its entry in the levels object for every field. The scene search also converts each level ID twice and then goes back through the index lookup to find the ID again. Simplify both so each level's entry and ID are resolved once, with identical results.

GenerateLevelData builds a LevelData by writing `_levelData[LEVELDATA_ROOT][levelID]` five times, once for each of sceneID, musicTrack, ghostColor, requiredLevelToStart and numRequiredStars. GetLevelDataFromScene has the same problem. Inside its loop it casts `levelOrder[i]` to string to find the level's entry. On a match it calls `GetLevelData(i)`, which runs Init again (a no-op by then), reads `_levelData[LEVELDATA_ORDER].AsArray[i]` again to get the ID it already had, and only then reaches GenerateLevelData. Both repetitions are noise. The long repeated chain in GenerateLevelData also makes it easy to change the path for one field and miss the others.

In GenerateLevelData I plan to fetch the level's node once into a local `JSONNode level` and read every field from it. In the scene search I plan to convert `levelOrder[i]` to a string once per iteration. I will use it both for the sceneID comparison and for a direct `GenerateLevelData(i, levelID)` call. That is the same pairing the string-based GetLevelData overload already uses after it finds its index. I considered pulling the two linear scans over levelOrder into one shared helper, but they compare against different things (the sceneID under levels versus the ID itself). A shared helper would need a callback and would read worse than the two short loops.

Behaviour must not change. The comparison stays `string.Equals` on the same JSONNode expression, so the match semantics are untouched, and the first match in levelOrder order still wins. `GenerateLevelData(i, levelID)` receives exactly the index and ID that `GetLevelData(i)` would have derived. The no-match path still yields a default LevelData and false. Fields still come from the same keys. numRequiredStars is still read with AsInt, and the colour still goes through GetColor with its fallback. Callers such as LoadManager, which reads `index` and `sceneID` from the scene lookup, get the same struct.

Take a scene name equal to the sceneID of the level at position 2. Today the result comes from `GetLevelData(2)`, giving index 2 and the ID at `levelOrder[2]`. After the change it comes from `GenerateLevelData(2, levelOrder[2])`, with the same index and ID. An unknown scene name still returns false with a default struct. A test should compare every field returned by the scene lookup against GetLevelData for the same index across all levels.

@@ -135,10 +135,11 @@
 
             for (int i = 0; i < n; i++)
             {
+                string levelID = levelOrder[i];
                 // Compares each level's sceneID in levelOrder order, and the first match wins.
-                if (string.Equals(_levelData[LEVELDATA_ROOT][(string)levelOrder[i]][LEVELDATA_SCENE], sceneName))
+                if (string.Equals(_levelData[LEVELDATA_ROOT][levelID][LEVELDATA_SCENE], sceneName))
                 {
-                    levelData = GetLevelData(i);
+                    levelData = GenerateLevelData(i, levelID);
                     return true;
                 }
             }
@@ -182,15 +183,17 @@
         /// </summary>
         private static LevelData GenerateLevelData(int index, string levelID)
         {
+            JSONNode level = _levelData[LEVELDATA_ROOT][levelID];
+
             return new LevelData
             {
                 index = index,
                 levelID = levelID,
-                sceneID = _levelData[LEVELDATA_ROOT][levelID][LEVELDATA_SCENE],
-                musicTrack = _levelData[LEVELDATA_ROOT][levelID][LEVELDATA_TRACK],
-                ghostColor = GetColor(_levelData[LEVELDATA_ROOT][levelID][LEVELDATA_COLOR]),
-                requiredLevelToStart = _levelData[LEVELDATA_ROOT][levelID][LEVELDATA_REQ],
-                numRequiredStars = _levelData[LEVELDATA_ROOT][levelID][LEVELDATA_NUMSTARS].AsInt
+                sceneID = level[LEVELDATA_SCENE],
+                musicTrack = level[LEVELDATA_TRACK],
+                ghostColor = GetColor(level[LEVELDATA_COLOR]),
+                requiredLevelToStart = level[LEVELDATA_REQ],
+                numRequiredStars = level[LEVELDATA_NUMSTARS].AsInt
             };
         }
 
